The stage-loading action waits indefinitely. Outside GameEnd it polls every frame until the hero is summoned, the environment has finished loading and the level is no longer pending. If one of these never becomes true, the state machine stays stuck on the loading state. Nothing reports which condition is still blocking.

Designers need an optional time limit on this wait. When the limit passes, the action should either send an event they choose, so the graph can recover, or log a warning that names the blocking conditions. Leaving the limit unset must keep today's behaviour.

Today the action has two roles, and the name of the active state decides which one applies. In GameEnd, OnEnter routes to the next scene and OnUpdate does nothing. In every other state, OnUpdate checks one combined condition each frame: the active state is not null and is not named "GameEnd", unitManager exists, unitManager.IsSummonedHero is true, envManager.IsFinishLoad is true, and levelManager.PendingStartGame is false. When all of that holds, it logs, fires sendEvent and calls Finish(). Otherwise it returns and tries again next frame. No branch ever gives up.

The root of the problem is that the wait has no upper bound and no signal. Three independent systems can each hold the stage back. If the environment never reports that it finished, or the level never clears its pending flag, the player sits on the loading state forever. The action also never says which of the three is responsible. A designer debugging this from inside the FSM editor has nothing to go on.

I want an opt-in limit with two public settings. The first is a timeout in seconds, typed as FsmFloat so it can come from an FSM variable like the action's other inputs. A value of zero or less means no limit. The second is an FsmEvent to send when the limit passes, which lets the graph move to a recovery state. If that event is left empty, the action logs a single warning and keeps waiting. A designer can then turn on diagnostics without changing flow. Reset sets the timeout to 0 and the event to null. An action freshly added in the editor therefore behaves exactly as it does now.

One thing I must not break is how the action is built in the battle tests. There it is added through a generic helper and only sendEvent is assigned. I cannot be sure Reset runs in that path, so the new timeout field may well be null there. The check therefore treats a null timeout the same as a non-positive one and skips the timing entirely. The existing FSM still reaches LOADED the same way.

To measure the wait I record Time.realtimeSinceStartup when OnEnter runs and subtract it in OnUpdate. I considered accumulating Time.deltaTime, which is the more obvious choice inside an update loop. However, deltaTime scales with Time.timeScale. A loading phase is probably a place where the game may be paused or slowed, and a paused game would then never time out. Real time since startup ignores timeScale and exists in every Unity version this code is likely to build against. OnEnter also clears a flag that records whether the warning has already been logged. That way a re-entered state starts with a fresh clock and can warn again.

I also restructure OnUpdate a little. The GameEnd and null-state test moves to the top as an early return, because neither firing nor timing out makes sense in those cases. The loading condition is then checked without the state clauses. This is equivalent to the present single expression: the old one short-circuited on those same clauses first, so every frame that used to fire still fires, and every frame that used to wait still waits. The success path adds a return after Finish(), so a frame that completes never goes on to evaluate the timeout.

The timeout branch comes after the success check. As a result, a frame on which loading finishes exactly at the deadline still sends sendEvent rather than the timeout event, which is the kinder result. If the waited time is below the limit, the action returns and polls again. At or past the limit there are two cases. With a timeout event set, it logs a warning naming the elapsed time, the blocking conditions and the event name, fires the event and calls Finish(), so the success event can never follow later. Without an event, it logs a "still waiting" warning once, sets the reported flag and carries on polling. If loading later completes, sendEvent still fires as usual.

To describe the blocking conditions I add a small private helper next to FormatTime. It collects short phrases into a List<string>, the same collection type the file already uses for the PVP analytics data, and joins them with string.Join over ToArray(). It reports a missing UnitManager, EnvManager or LevelManager separately from a present manager whose flag is not yet set. OnEnter fetches the managers with GetComponent, which can return null if a component is missing. That case is exactly the kind of silent hang worth naming. If somehow nothing is pending, which should not happen on the timeout path, the helper returns "none" rather than an empty string.

I keep one existing behaviour unchanged on purpose. If unitManager is present and has summoned the hero but envManager is null, the loading check still dereferences envManager and throws, just as the current expression does. Guarding that would be a separate change. My goal here is a time limit, not a rework of the loading condition.

A worked example shows the difference. Take loadTimeout set to 10, timeoutEvent set to an event named LOAD_FAILED, and an environment that never finishes loading while the hero is summoned and the level is not pending. Under the present lines, OnUpdate returns early every frame forever and the FSM never leaves the state. Under the new lines, the first frame at or past 10 seconds of real time logs "loadstage timed out after 10.0s (environment loading), send event LOAD_FAILED", fires LOAD_FAILED and finishes.

A second example uses the same setup with timeoutEvent left empty. At the 10-second mark the warning "loadstage still waiting after 10.0s (environment loading)" appears once, and polling continues. Suppose the environment reports loaded at 14 seconds. The action then logs "loadstage send event LOADED" (for the tutorial graph's event name), fires it and finishes, exactly as it would today.

The doc comments need updating to match. The class summary says that outside GameEnd OnUpdate "waits for loading and then fires sendEvent". It should add that an optional limit can end the wait with another event or a warning. The OnUpdate summary says it waits until the three conditions hold and that Finish() stops polling. It gains a sentence on the timeout and on the fact that GameEnd neither fires nor times out. The tooltips on the two new fields state that zero or less means no limit and what an empty event does.

A test should pin down four things. With the timeout unset, or left null as in the existing battle FSM setup, the action still fires LOADED once loading completes and never fires anything else. With a positive timeout and an event, a stage whose environment never loads transitions through the timeout event after the limit, and sendEvent is not fired afterwards. With a positive timeout and no event, the action keeps waiting and still fires sendEvent once loading completes. The test should also check that loading completing on the frame the limit is reached prefers sendEvent.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// In the GameEnd state this routes to the next scene and logs analytics. In any other state
-	/// OnUpdate waits for loading and then fires sendEvent.
+	/// OnUpdate waits for loading and then fires sendEvent. An optional loadTimeout bounds that wait:
+	/// once it passes, timeoutEvent is sent, or a warning naming the blocking conditions is logged
+	/// when no timeoutEvent is set.
 	/// </summary>
 	[ActionCategory("Game Logic - Main Game")]
 	[Tooltip("Load stage element")]
@@ -18,15 +20,27 @@
 		public FsmEvent sendEvent;
 
         public bool tutorialMode = false;
+
+		[Tooltip("Seconds to wait for loading before giving up. 0 or less waits forever.")]
+		public FsmFloat loadTimeout;
+
+		[Tooltip("Event to send when loading does not finish within loadTimeout. If empty, a warning is logged once and the action keeps waiting.")]
+		public FsmEvent timeoutEvent;
 	
 		UnitManager unitManager;
         EnvManager envManager;
         LevelManager levelManager;
 
+		// Real time, so a paused timeScale during loading does not stop the timeout.
+		float waitStartTime;
+		bool timeoutReported;
+
 		public override void Reset()
 		{
             gameCoreObject = null;
 			sendEvent = null;
+			loadTimeout = 0f;
+			timeoutEvent = null;
 		}
 
 		public override void OnEnter()
@@ -35,6 +49,9 @@
 			unitManager = gameCore.GetComponent<UnitManager>();
             envManager = gameCore.GetComponent<EnvManager>();
             levelManager = gameCore.GetComponent<LevelManager>();
+
+            waitStartTime = Time.realtimeSinceStartup;
+            timeoutReported = false;
 			
 			// The same action serves the loading state and the GameEnd state, and the state name
 			// selects the behaviour.
@@ -150,6 +167,34 @@
 
 		}
 		
+		// Lists the loading conditions that still hold the stage back, for the timeout warning.
+		private string DescribePendingCondition() {
+			List<string> pending = new List<string>();
+
+			if(unitManager == null) {
+				pending.Add("no UnitManager");
+			}
+			else if(!unitManager.IsSummonedHero) {
+				pending.Add("hero not summoned");
+			}
+
+			if(envManager == null) {
+				pending.Add("no EnvManager");
+			}
+			else if(!envManager.IsFinishLoad) {
+				pending.Add("environment loading");
+			}
+
+			if(levelManager == null) {
+				pending.Add("no LevelManager");
+			}
+			else if(levelManager.PendingStartGame) {
+				pending.Add("level pending start");
+			}
+
+			return pending.Count > 0 ? string.Join(", ", pending.ToArray()) : "none";
+		}
+
 		private string FormatTime(float second) {
 			// The cast applies before the division. A negative input such as -5.3 yields "0:-05".
 			int left = (int) second / 60;
@@ -160,16 +205,43 @@
 		
 		/// <summary>
 		/// Never fires in GameEnd. It waits until the hero is summoned, the environment is loaded
-		/// and the level has stopped pending, and Finish() stops further polling.
+		/// and the level has stopped pending, and Finish() stops further polling. With a positive
+		/// loadTimeout the wait is bounded: timeoutEvent is sent when set, otherwise a warning is
+		/// logged once and the wait goes on.
 		/// </summary>
 		public override void OnUpdate()
 		{	
+			// GameEnd never waits, so it neither fires nor times out.
+			if(Fsm.ActiveState == null || Fsm.ActiveState.Name == "GameEnd") {
+				return;
+			}
+
 			// wait for the level to turn off the pending condition
-		    if(Fsm.ActiveState!= null && Fsm.ActiveState.Name != "GameEnd" && unitManager != null && unitManager.IsSummonedHero && envManager.IsFinishLoad && !levelManager.PendingStartGame)		
+			if(unitManager != null && unitManager.IsSummonedHero && envManager.IsFinishLoad && !levelManager.PendingStartGame)
 			{
 				Debug.Log("loadstage send event " + sendEvent.Name);
 				Fsm.Event(sendEvent);
 				Finish();
+				return;
+			}
+
+			if(loadTimeout == null || loadTimeout.Value <= 0f) {
+				return;
+			}
+
+			float waited = Time.realtimeSinceStartup - waitStartTime;
+			if(waited < loadTimeout.Value) {
+				return;
+			}
+
+			if(timeoutEvent != null) {
+				Debug.LogWarning("loadstage timed out after " + waited.ToString("0.0") + "s (" + DescribePendingCondition() + "), send event " + timeoutEvent.Name);
+				Fsm.Event(timeoutEvent);
+				Finish();
+			}
+			else if(!timeoutReported) {
+				Debug.LogWarning("loadstage still waiting after " + waited.ToString("0.0") + "s (" + DescribePendingCondition() + ")");
+				timeoutReported = true;
 			}
 		}
 
